C# lets a top-level type be declared with the `file` modifier, but the converter does not recognise it. The word stays in the converted class, structure, interface or enum header, where Visual Basic does not accept it. Such a type should come out as `Friend`, the narrowest access VB allows at namespace level, with no trace of `file`. This should hold for partial types too, whatever access is recorded for a same-named type and even when default access is omitted on partial types. A type that is merely named `file`, or the word inside an attribute, must stay untouched.

The four type methods all work on a C# header in place, and none of the lines I am about to touch knows about `file`. The final steps of `ProcessAccessModifiers` map words such as `internal` to their VB counterparts, and a word nobody maps simply survives. So a file-local type keeps a modifier that VB has no meaning for, and the generated header does not compile.

Take `file enum Color`. The enum method hands the whole declaration to `ProcessAccessModifiers` with default access requested. `file` is probably not counted by `DeclarationParser.HasAccessModifier`, so the header most likely gains a default modifier in front and reads `Friend file enum Color` before the enum keyword is handled. With the new call first, the text becomes `internal enum Color`, and the `CSharpInternal` replacement turns that into `Friend enum Color`. The access is the same and the stray word is gone.

The obvious alternative is to delete `file` and let the default access do the rest. The struct method already strips `ref ` that way and registers a feature for it. For a plain top-level type that would give the same result, but it breaks down for partial classes. The comment in the class method says a part with no access modifier borrows the modifiers recorded for another part, and the condition beneath it acts on that when the type is partial elsewhere and is not called `App`.

Consider `file partial class Foo` in one source file and a public partial `Foo` in another. In C# these are two different types. Once `file` is deleted, the first header looks like an ordinary part without access and could be given `public`. Rewriting it to `internal partial class Foo` before the `HasAccessModifier` check means the header already carries its own access, so the borrowing branch is not entered. It also stops the setting that omits default access on partial types from applying, because there is no default left to add. That is right for a type whose access is known.

Mapping to `internal` rather than straight to the VB word keeps the rest of the flow as it is. Everything after the call sees a C# header with a C# access modifier, which is the form these methods expect. `Friend` is wider than file scope, but VB offers nothing narrower for a type at namespace level. `Private` is only legal on nested types, and C# does not allow `file` on those anyway.

The risk lies in matching too much. `file` is a contextual keyword, and `class file` is a legal declaration in versions before C# 11, so a blind word replacement would rename the type to `internal`. I therefore locate the type keyword first and only consider occurrences ahead of it. In `class file` the keyword is at index 0 and `file` at index 6, so the loop never starts. If the keyword is absent the index is -1 and nothing is touched either.

The second risk is an attribute in the same text. I still have to check whether callers ever pass attributes along with the header, but a string argument must not be altered if they do. In `[Description("a file name")] class Report` the word does stand before `class`. What separates it from a modifier is what follows: between a real modifier and the type keyword there are only other modifiers, meaning letters and white space. The quote, parenthesis and bracket after `name` rule this occurrence out, and the search moves on. A genuine `file` after the attribute is still found, because the loop continues past the first candidate.

That same test allows modifiers in any order. `file static class Util` and `static file class Util` both qualify, giving `internal static class Util` and `static internal class Util`. For structs I place the call after the `ref ` removal, though it would also work before it, since `ref` is made of letters. The interface call goes ahead of the colon search, so the index is measured on the rewritten text. The class and struct calls likewise come before their headers are split. That matters because `internal` is longer than `file`, and any position taken earlier would be wrong.

I do not register a feature for this. `CSharpFeature` is declared elsewhere and would need a new value, which goes beyond this change. The consequence to accept is that two file-local types with the same name and namespace in different files will clash in VB. Nothing in a header conversion can resolve that without renaming types.

Tests should pin one header per kind of type, each ending with `Friend` and no `file`. Beyond those, I want a file-local partial class whose name has a public part recorded, which must not turn public, and the same class with the default-access omission switched on. Two negative cases complete it: a class named `file`, and an attribute string containing the word, both keeping that text intact.

@@ -26,9 +26,13 @@
 		declaredBaseTypeArguments = "";
 		bool isPartialElsewhere = PartialTypeInfo.IsPartialElsewhere(typeName, typeParameterCount);
 
+		// This runs before the access check below, so a file-local part counts as internal.
+		ConvertFileModifier(ref declaration, Keywords.CSharpClass);
+
 		// A part with no access modifier borrows the modifiers recorded for another part of the
 		// same partial type. A type named "App" is excluded. Example: "  partial class Foo" with
-		// "public" elsewhere becomes "  public partial class Foo".
+		// "public" elsewhere becomes "  public partial class Foo". A file-local part borrows
+		// nothing, since a part in another file belongs to a different type.
 		if (!DeclarationParser.HasAccessModifier(declaration))
 		{
 			if (isPartialElsewhere && typeName != "App")
@@ -280,6 +284,9 @@
 			FeatureTracker.Register(CSharpFeature.RefStruct);
 		}
 
+		// The header is split by position below, so the modifier is rewritten first.
+		ConvertFileModifier(ref declaration, Keywords.CSharpStruct);
+
 		int colonIndex = DeclarationParser.IndexOfInheritanceColon(declaration);
 
 		string header;
@@ -361,6 +368,10 @@
 	{
 		// The clause is "" when the interface has no inheritance list.
 		inheritsClause = "";
+
+		// The header is split by position below, so the modifier is rewritten first.
+		ConvertFileModifier(ref declaration, Keywords.CSharpInterface);
+
 		int colonIndex = DeclarationParser.IndexOfInheritanceColon(declaration);
 
 		string header;
@@ -420,6 +431,8 @@
 
 	public static void ProcessEnumDeclaration(ref string declaration, bool isNested)
 	{
+		ConvertFileModifier(ref declaration, Keywords.CSharpEnum);
+
 		// Enums have no inheritance list, so access modifiers are processed on the whole
 		// declaration.
 		ProcessAccessModifiers(ref declaration, isNested, true);
@@ -511,6 +524,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the C# file modifier of a file-local type as internal, which ProcessAccessModifiers
+	/// then maps to Friend. VB has no file scope, and Friend is the narrowest access it allows at
+	/// namespace level.
+	/// </summary>
+	private static void ConvertFileModifier(ref string declaration, string typeKeyword)
+	{
+		const string fileModifier = "file";
+		int keywordIndex = InstantVB_StringHelperClass.IndexOfWord(declaration, typeKeyword, 0, false, true);
+		int fileIndex = InstantVB_StringHelperClass.IndexOfWord(declaration, fileModifier, 0, false, true);
+
+		// Only an occurrence ahead of the type keyword can be the modifier. In "class file" the
+		// word is the type name and is left alone.
+		while (fileIndex > -1 && fileIndex < keywordIndex)
+		{
+			if (HasOnlyWordsBetween(declaration, fileIndex, keywordIndex))
+			{
+				InstantVB_StringHelperClass.ReplaceAt(ref declaration, fileIndex, fileModifier.Length, Keywords.CSharpInternal);
+				return;
+			}
+			fileIndex = InstantVB_StringHelperClass.IndexOfWord(declaration, fileModifier, fileIndex + fileModifier.Length, false, true);
+		}
+	}
+
+	/// <summary>
+	/// True when the range holds only letters and white space, as a run of modifiers does. Text
+	/// inside an attribute fails this, because its closing bracket precedes the type keyword.
+	/// </summary>
+	private static bool HasOnlyWordsBetween(string text, int startIndex, int endIndex)
+	{
+		for (int charIndex = startIndex; charIndex < endIndex; charIndex++)
+		{
+			if (!char.IsLetter(text[charIndex]) && !char.IsWhiteSpace(text[charIndex]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static void ProcessMethodModifiers(ref string declaration)
 	{
 		int newIndex;
